The icons resolved here come as webp on Tizen Lite and as svg on every other device, and the caller has no say in it. A screen that can only draw bitmaps on a regular TV, or that wants a sharp vector image on Tizen Lite, has to build the file name itself. Let callers optionally ask for webp or svg when they request an image. Requests that state no preference must keep resolving exactly as today. Images that have one fixed file, such as the lighting files, colour tables, loading animation and dumb TV background, should ignore the preference.

Image takes an ImageType and hands back a path. For twelve of its cases the file name ends in whatever the expression on FSSystemProperty.IsTizenLite yields: webp when it is true, svg when it is false. That expression is written out in full in each of those cases, so the format is decided entirely by the device and never by whoever is asking.

That default is sensible, but it treats the device as the only thing that matters. What a view can draw matters too. A view that only handles bitmaps cannot use an svg path on a regular TV, and a view that scales an icon up on Tizen Lite may prefer the vector file. Neither can express that. The only way out is to compose the name outside this class, which for the remote-key guide images also means repeating the quick-settings package id and the "/remotekey/" folder. Keeping those details in one place is the point of this class, so the choice belongs here.

I want the preference to be a small enum with three values: AUTO, WEBP and SVG. A bool such as "use svg" is tempting, but it has no way to say "follow the device", and that is what nearly every request wants. A nullable bool would cover it, yet it reads poorly at the call. Separate ImageType members for each format would be worse still: twelve icons would need up to twenty-four more names, and the enum already carries aliases that share numbers with the real members.

The existing one-argument Image stays and forwards with AUTO. I prefer that to an optional parameter on the one method. The home's media and menu categories call Image with just an ImageType to fill entries such as focused_icon, arrow_url and color_table, and an optional parameter would change the method's signature for any assembly already built against it. With an overload, those calls compile and bind as they do now, and AUTO evaluates the same IsTizenLite expression they get today.

The twelve repeated conditionals then need to honour the preference. Adding a further condition to each of them would make long lines longer and invite one of them to drift. A private helper, IconExtension, can map WEBP to "webp", SVG to "svg" and everything else to the device rule. Each case keeps its own base name and its own resolver, ResourceHelper.GetPath or ResourceUtility.GetResourcePath, and only the suffix part is swapped for a call to the helper.

Take SIDEBAR_MENU_ICON on a device that is not Tizen Lite. At present the name passed to GetPath is "home_i_icon_mode_menu.svg", and no argument can alter that. Afterwards the plain request and the AUTO request still pass "home_i_icon_mode_menu.svg", while a WEBP request passes "home_i_icon_mode_menu.webp". In the other direction, SETTINGS_REMOTE_KEY_GUIDE_ICON_BLACK_ENTRY on Tizen Lite gives "/remotekey/i_keyguide_remote_2023_black_low.webp" now. An SVG request will give the same name ending in svg, still looked up under QUICKSETTING_PACKAGE_ID.

Some images have a single fixed file. The two lighting images are always svg, the dumb TV pattern is always webp, and the loading animation and colour tables are JSON. For these the preference has to be ignored, because swapping the suffix would produce a name that nothing suggests is there. Returning an empty string for a mismatch would punish a caller that passes one preference for a whole set of images. I therefore leave those cases alone and say in the summary of the new overload that the format has no effect on them. The colour table keeps switching on IsProjector only.

A value outside the format enum, for instance a cast integer, falls into the default branch of the helper and behaves as AUTO. That seems the kindest outcome, since a usable path still comes back. An unknown ImageType still reaches the existing log line and the empty string, whichever format is passed.

One thing remains to be checked outside this code: whether both formats of each icon really ship in every build, including the quick-settings package. The names suggest matching pairs, but a Tizen Lite image may well leave the svg files out to save space. This class composes a name and passes it to the resolver without verifying the file, so a caller that forces a format takes on that condition. The default path carries no new risk.

Tests should pin the compatibility first: for every ImageType, the one-argument call and the AUTO call return the same path, with IsTizenLite both true and false. Next, WEBP and SVG should give the matching suffix for all twelve icons regardless of the device. Finally, the lighting, loading, colour table and dumb TV images should return identical paths for all three formats. The comments that describe the suffix as purely a device matter also need to mention the preference, otherwise they would mislead.

@@ -2,7 +2,8 @@
  * Maps the home sidebar and category tabs' text and image identifiers to localized strings and
  * resource paths. Most images come from this package through ResourceHelper.GetPath, but the
  * remote-key guide images are resolved inside the quick-settings package through ResourceUtility.
- * Several image names switch between webp and svg depending on whether the device is Tizen Lite.
+ * Several image names switch between webp and svg depending on whether the device is Tizen Lite,
+ * unless the caller asks for one of the two formats.
  * The color table switches by projector model.
  */
 using Tizen.TV.UIFW.UIConfig;
@@ -20,6 +21,17 @@
         /// package's own id for those cases.
         /// </summary>
         private static readonly string QUICKSETTING_PACKAGE_ID = "com.quavilor.tv.coba.setting";
+
+        /// <summary>
+        /// Format wanted for the icons named either webp or svg; AUTO follows the device.
+        /// </summary>
+        public enum IconFormat
+        {
+            AUTO,   // webp on Tizen Lite, svg elsewhere
+            WEBP,
+            SVG,
+        }
+
         /// <summary>
         /// Values run in order from 0 for SIDEBAR_MEDIA_ICON to 16 for DUMBTV_BG; the aliases below
         /// reuse those numbers rather than adding new ones.
@@ -109,13 +121,22 @@
 
         public static string Image(ImageType type)
         {
+            return Image(type, IconFormat.AUTO);
+        }
+
+        /// <summary>
+        /// Resolves the image in the requested format. The format has no effect on images that have
+        /// one fixed file: the lighting, loading, color table and dumb TV background images.
+        /// </summary>
+        public static string Image(ImageType type, IconFormat format)
+        {
             switch (type)
             {
-                // On Tizen Lite this resolves "home_i_icon_mode_media.webp", otherwise
+                // With AUTO, Tizen Lite resolves "home_i_icon_mode_media.webp" and other devices
                 // "home_i_icon_mode_media.svg"; the same suffix rule applies to the other icons
                 // built this way.
-                case ImageType.SIDEBAR_MEDIA_ICON:  return ResourceHelper.GetPath("home_i_icon_mode_media."          + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-                case ImageType.SIDEBAR_MEDIA_SELECTED_ICON:  return ResourceHelper.GetPath("home_i_icon_mode_selected_media."          + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                case ImageType.SIDEBAR_MEDIA_ICON:  return ResourceHelper.GetPath("home_i_icon_mode_media."          + IconExtension(format));
+                case ImageType.SIDEBAR_MEDIA_SELECTED_ICON:  return ResourceHelper.GetPath("home_i_icon_mode_selected_media."          + IconExtension(format));
                 // Projector models get the Freestyle color table JSON; every other model gets the
                 // default table.
                 case ImageType.MEDIA_COLOR_TABLE:  return ResourceHelper.GetPath(FSSystemProperty.IsProjector ? "HomeCustom_ColorTable_Freestyle.json" : "HomeCustom_ColorTable.json");
@@ -124,21 +145,21 @@
                 case ImageType.MEDIA_LIGHTING_PORTRAIT: return ResourceHelper.GetPath("home_i_modelighting_media_vertical.svg"); // modelighting data file for portrait
                 case ImageType.MEDIA_LIGHTING:      return ResourceHelper.GetPath("home_i_modelighting_media.svg");
                 case ImageType.LOADING_ICON:        return ResourceHelper.GetPath("loading_media.json");
-                case ImageType.SIDEBAR_MENU_ICON:   return ResourceHelper.GetPath("home_i_icon_mode_menu."           + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-                case ImageType.BG_ARROW_ICON:       return ResourceHelper.GetPath("home_i_icon_system_bg_arrow."      + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-                case ImageType.SETTINGS_PAD_GUIDE_BG: return ResourceHelper.GetPath("i_keyguide_bg."                  + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-                case ImageType.SETTINGS_PAD_GUIDE_REMOTE: return ResourceHelper.GetPath("i_remote_freestyle."                  + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                case ImageType.SIDEBAR_MENU_ICON:   return ResourceHelper.GetPath("home_i_icon_mode_menu."           + IconExtension(format));
+                case ImageType.BG_ARROW_ICON:       return ResourceHelper.GetPath("home_i_icon_system_bg_arrow."      + IconExtension(format));
+                case ImageType.SETTINGS_PAD_GUIDE_BG: return ResourceHelper.GetPath("i_keyguide_bg."                  + IconExtension(format));
+                case ImageType.SETTINGS_PAD_GUIDE_REMOTE: return ResourceHelper.GetPath("i_remote_freestyle."                  + IconExtension(format));
                 // The "/remotekey/" subfolder is prepended to the file name, and the path is
                 // resolved in the quick-settings package rather than in this one.
-                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_BG: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_bg." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_BLACK: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_black." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_BG: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_bg." + IconExtension(format));
+                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_BLACK: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_black." + IconExtension(format));
                 // Same folder and suffix rule as the black remote image, with a "_low" file name.
-                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_BLACK_ENTRY: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_black_low." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_METAL: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_metal." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_WHITE: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_white." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_BLACK_ENTRY: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_black_low." + IconExtension(format));
+                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_METAL: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_metal." + IconExtension(format));
+                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_WHITE: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2023_white." + IconExtension(format));
                 // This compact white variant points to a differently named file from the other
                 // remote-key images.
-                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_WHITE_COMPACT: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2022_freestyle_monitor." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+                case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_WHITE_COMPACT: return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + "i_keyguide_remote_2022_freestyle_monitor." + IconExtension(format));
                 // A fixed webp name from this package, with no Tizen Lite switch.
                 case ImageType.DUMBTV_BG: return ResourceHelper.GetPath("home_i_bg_dumbtv_pattern.webp");
             }
@@ -148,5 +169,15 @@
             // callers get an empty path rather than null.
             return "";
         }
+
+        private static string IconExtension(IconFormat format)
+        {
+            switch (format)
+            {
+                case IconFormat.WEBP: return "webp";
+                case IconFormat.SVG: return "svg";
+                default: return FSSystemProperty.IsTizenLite ? "webp" : "svg";
+            }
+        }
     }
 }
